Tapping by text in the test harness is fragile. It waits only until the searched text (or the named row) shows up somewhere on the screen, then reads the first line that holds it and expects a numbered item with that text on it. That fails when a label mentions the text before the button's line, or when a row is drawn before its buttons are. The test then stops with a bare "Sequence contains no matching element" and no screen dump. Tapping should wait for a real, tappable item on a matching line, and say what was on screen when it gives up.

Right now `Tap` does two separate things in a row. First it calls `phone.Until(row ?? text)`, which polls the screen until that string is a substring of it anywhere. Then it splits the returned screen on newlines and takes the first line containing `row ?? text`. It runs the item pattern `\[(\d+)\] ([^\[]*)` over that single line and takes the first match whose text group holds `text`. Both the line lookup and the match lookup use `First`, so either one throws when it finds nothing.

The wait and the lookup check different conditions. The wait only proves that the string is somewhere on the screen. The lookup needs a numbered item carrying `text` on a line carrying `row ?? text`. Two things break because of that gap.

The first is the wrong line. Suppose a screen reads "Tap DOWNLOAD to save" on one line and "[3] DOWNLOAD [4] Cancel" on the next. `Until("DOWNLOAD")` returns at once. `First` picks the explanatory line, the pattern finds no item there, and `First` on the matches throws. The button that is plainly on screen is never tried.

The second is timing when a row is named. Library tests call `Tap("ImageButton", "first.pdf")`. The wait ends as soon as "first.pdf" appears, but the phone probably draws a row's text and its buttons in separate steps. If the screen caught in between has "first.pdf" without "[n] ImageButton" on that line, the lookup throws. It never polls again, even though the item would show up a moment later.

In both cases the failure is an `InvalidOperationException` from LINQ with no screen attached. `Until` goes out of its way to put the whole screen into its assertion message, and `Tap` loses that. So a flaky tap looks like a harness crash rather than a UI state.

The fix I want is to make the wait and the lookup the same condition. I'll put the lookup in a small private function that takes a screen, the text and the optional row. It walks every line holding `row ?? text`, not just the first, and returns the number of the first item whose text holds `text`, or null when there is none. `Tap` then calls the predicate overload of `Until` with "this function returns non-null", reruns the function on the screen `Until` hands back, and enters "tap" plus that number. Because `Until` already asserts with the screen dump after its 600 polls, a missing item now fails with "an item with DOWNLOAD is not on the screen:" followed by the screen. That is the same style as every other wait in the harness.

I thought about keeping the old structure and only swapping `First` for `FirstOrDefault`, then asserting with the screen. That gives a clearer message but still does not wait, so the half-drawn row still fails. I also thought about having `Until` wait for the concatenation of row and text. That is wrong because the item text is not next to the row text on the line, and it would still read only one line. Running the same predicate in the wait and in the lookup is the only form where the two cannot disagree.

The result for callers that work today stays the same. When the first matching line already carries the item, the walk finds it on that first line. It takes the first match in document order, just as before, so the same number is entered. `Pick` taps "ic_add" through `Tap`, and `Compress` taps "DOWNLOAD" the same way, so both get the sturdier wait with no change of their own. The return value is still whatever `phone.Enter` returns. The signature, including the optional `row`, is unchanged, and the new function is private so nothing outside can depend on it. The doc comment on `Tap` currently says "on the line that holds row". I'll change it to "a line" and mention the wait, so it stays true.

Edge cases. Item text in the pattern stops at the next "[", so "[3] DOWNLOAD [4] Cancel" yields "DOWNLOAD " and "Cancel", and `Contains("DOWNLOAD")` hits item 3, the same as today. If several lines hold the row name, for example two library rows whose names share a prefix, the walk keeps the old preference for the earliest line but now moves on past lines without the item. `MatchCollection` already enumerates as `Match` in the existing call to `First`, so `FirstOrDefault` works the same way. Running the lookup on each poll costs a split and a few regex runs per 50 ms, which does not matter here.

To cover this in tests, I'd want a screen where the text first appears in a non-item line above the real button, and the tap should land on the button's number. I'd also want a row that shows up before its button does, where the tap should wait rather than throw. When nothing ever matches, the failure should carry the screen. The existing library test that taps "ImageButton" on "first.pdf" exercises the row path end to end and should keep passing.

@@ -75,14 +75,30 @@
         }
 
         /// <summary>
-        /// Taps the numbered item whose text holds <paramref name="text"/>, on the line that holds
-        /// <paramref name="row"/> where one is named.
+        /// Taps the numbered item whose text holds <paramref name="text"/>, on a line that holds
+        /// <paramref name="row"/> where one is named, waiting until such an item is on the screen.
         /// </summary>
         public static async Task<string> Tap(this Phone phone, string text, string row = null)
         {
-            var line = (await phone.Until(row ?? text)).Split('\n').First(l => l.Contains(row ?? text));
-            var item = Regex.Matches(line, @"\[(\d+)\] ([^\[]*)").First(m => m.Groups[2].Value.Contains(text));
-            return await phone.Enter("tap " + item.Groups[1].Value);
+            var what = row == null ? $"an item with {text}" : $"an item with {text} on the row with {row}";
+            var screen = await phone.Until(s => Item(s, text, row) != null, what);
+            return await phone.Enter("tap " + Item(screen, text, row));
+        }
+
+        /// <summary>
+        /// The number of the first item whose text holds <paramref name="text"/>, looking at every line
+        /// that holds <paramref name="row"/> (or the text itself), or null while there is none.
+        /// </summary>
+        private static string Item(string screen, string text, string row)
+        {
+            foreach (var line in screen.Split('\n').Where(l => l.Contains(row ?? text)))
+            {
+                var item = Regex.Matches(line, @"\[(\d+)\] ([^\[]*)").FirstOrDefault(m => m.Groups[2].Value.Contains(text));
+                if (item != null)
+                    return item.Groups[1].Value;
+            }
+
+            return null;
         }
 
         public static async Task<string> Answer(this Phone phone, string dialog, string answer)
